The desktop controls are fixed: the left mouse button always aims and shoots and the right button always dashes. A left-handed player, or anyone who prefers the other layout, cannot swap them. The layout should be selectable, from code or from the inspector, and switchable while the game runs. Every place that reads the shoot button must follow the choice, including the single-click check that other scripts rely on. If the layout changes while the player is holding the shoot button, the player must not be left shooting forever.

Today the button indices are written straight into the input calls. LateUpdate asks `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)` for the aim-and-shoot path and `Input.GetMouseButtonDown(1)` for the dash. CheckSingleClick returns `Input.GetMouseButtonDown(0)` as well. The class summary even spells the layout out: "The left button aims and shoots, and the right button dashes." Nothing in the class lets anyone change that. The fix is to stop hard-coding the numbers and have every one of those calls read one shared pair of button indices.

The option itself is one public bool, `leftHanded`. A public field fits the file's style, since `raycastMask` is exposed the same way. The scene bootstrap already writes `raycastMask` straight after `AddComponent<MouseCursor>()`, so a caller could set `leftHanded` the same way. Unity also serializes the field, so it shows in the inspector. When it is false the layout stays exactly as it is today.

The file suggests two ways to build this. The first is to compute the button from `leftHanded` at every call, for example `leftHanded ? 1 : 0` inline. That keeps the code short, but it breaks on a change in the middle of a hold. Suppose the player holds the left button to shoot and the layout flips. The next frame would test `GetMouseButtonUp(1)` while the left button is the one eventually released. That release is never seen, and StopShooting is never called. The else-if chain in LateUpdate only reaches StopShooting through the release branch, so shooting would go on indefinitely.

So I keep the applied layout apart from the requested one. Private fields `shootButton` and `dashButton` hold the indices in use, and `appliedLeftHanded` records which choice they reflect. A small SyncButtonLayout compares `leftHanded` with `appliedLeftHanded` and does nothing when they match. When they differ, it first checks whether the old shoot button is still held. It then applies the new layout, and if the old button was held it calls StopShooting once. Because the check runs against the field itself, it catches changes made through the inspector during play mode as well as changes from code. No property setter is needed. A setter would miss inspector edits, since the inspector writes the serialized field directly.

I call SyncButtonLayout at the top of LateUpdate, before the `alreadyProcessedClick` and `paused` test, so a change made during a pause is also settled on the next frame. I also call it in CheckSingleClick just before the button read. That path is probably called from other scripts' Update, which can run before this LateUpdate in the same frame. Without the call it could read the stale index for one frame. I keep it inside the else branch so the behaviour around consuming `alreadyProcessedClick` stays as it is: a click a button already handled still returns false and clears the flag.

ApplyButtonLayout does the actual assignment: it sets `appliedLeftHanded`, then sets `shootButton` to 1 or 0 and `dashButton` to 0 or 1. It also runs once in Awake, right after `base.Awake()` in the non-Android branch. That way, if a prefab or scene already has `leftHanded` ticked, the first frame starts in that layout. No spurious StopShooting call fires, since `appliedLeftHanded` already matches. On Android the component destroys itself before any of this, which is fine, because there is no mouse there.

A caller that sets `leftHanded` right after AddComponent runs after Awake, as the bootstrap does with `raycastMask`. In that case Awake applies the default layout and the first LateUpdate notices the difference. It then checks the old shoot button, left, which at that moment is almost certainly not held. So it simply switches with no StopShooting call. If a call did happen with nothing firing, it would probably be harmless, since the release branch already calls StopShooting on every plain release. I have not checked the base class to confirm that.

One edge case needs a decision: the new shoot button may already be held at the moment of the switch. Say the player holds the right button and `leftHanded` turns true. After the sync, `shootButton` is 1, `GetMouseButtonDown(1)` is false, and `GetMouseButton(1)` is true. So the held branch runs: it aims, traces and calls `ShootBestTarget(false)`. The player starts shooting without a fresh click, in lock-on mode because `newClick` is false. I think that is acceptable. The button is physically down and is now the shoot button. The alternative would be to block shooting until a release, which would add another flag for little gain.

The reverse case is the one the StopShooting call covers. Say the left button is held while shooting under the default layout, and `leftHanded` becomes true. SyncButtonLayout sees `Input.GetMouseButton(0)` as true, switches to `shootButton` 1, and calls StopShooting. The left button is now the dash button, but dash only fires on `GetMouseButtonDown`, and this button was already down. So no dash is triggered until the player clicks it again. Under the present lines this situation cannot arise, but with an inline ternary it would leave the shot running.

Two concrete inputs show the behaviour. With `leftHanded` false and a left click on an enemy, the new code reads `GetMouseButtonDown(shootButton)` with `shootButton` equal to 0. It aims, traces, and shoots that enemy, exactly as today. A right click on empty space reads `GetMouseButtonDown(dashButton)` with 1, traces, finds no Planet, and dashes to `virtualPosition`, also as today. With `leftHanded` true, a left click on empty space finds `shootButton` at 1 and so does not shoot. It matches `dashButton` 0 instead and dashes. A right click on an enemy shoots it, and CheckSingleClick returns true for that right click and false for a left one.

The Planet guard moves with the dash. Whichever button dashes, a dash click whose sphere cast lands on a "Planet" does not dash. The comment "A right click on a Planet does not dash." becomes false in the swapped layout, so I reword it to speak of the dash button. The class summary also describes the default layout and gains a mention of the swap. The rest of LateUpdate keeps its order. It still traces the sphere cast before ShootBestTarget, checks MoonTouch only on a fresh shoot click, and resets `alreadyProcessedClick` at the end.

Tests should pin down four things. With the default value, button 0 shoots, button 1 dashes, and CheckSingleClick answers only for button 0. With `leftHanded` set before the first frame, the roles are mirrored, including in CheckSingleClick. Flipping the flag while the old shoot button is held calls StopShooting exactly once. Flipping it with nothing held calls nothing and just changes which buttons respond from that frame on. A last check is that flipping while paused still updates the mapping, so the first click after unpausing uses the new layout.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Desktop mouse input. The left button aims and shoots, and the right button dashes.
+/// With leftHanded set the two buttons swap roles.
 /// </summary>
 public class MouseCursor : Cursor
 { //only on desktop
     public LayerMask raycastMask;
+
+    /// <summary>
+    /// Swaps the buttons for left-handed players: the right button aims and shoots, and the left button dashes.
+    /// Can be changed at any time, from code or from the inspector.
+    /// </summary>
+    public bool leftHanded;
+
+    // Buttons in use. Kept apart from leftHanded so a change is noticed once and handled in one place.
+    private bool appliedLeftHanded;
+    private int shootButton = 0;
+    private int dashButton = 1;
 
     private Vector3 worldClickedPosition;
     private Vector3 virtualPosition;
@@ -21,17 +33,20 @@
             Destroy(this);
         } else {
             base.Awake();
+            ApplyButtonLayout();
         }
     }
 
     private void LateUpdate()
     {
+        SyncButtonLayout();
+
         // A click that a UI button already took this frame is ignored here.
         if(!alreadyProcessedClick && !paused)
         {
             virtualPosition = CalculateWorldPosition(Input.mousePosition);
 
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(shootButton))
             { //When you just clicked
                 AimCursorToPosition(virtualPosition);
                 // Runs before ShootBestTarget, which reads rayCastHit, vHit and
@@ -43,18 +58,18 @@
                     MoonTouched();
                 }
             }
-            else if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(shootButton))
             {//While you are pressing
                 AimCursorToPosition(virtualPosition);
                 TraceSphereCast(Input.mousePosition);
                 ShootBestTarget(false);
             }
-            else if (Input.GetMouseButtonUp(0))
+            else if (Input.GetMouseButtonUp(shootButton))
             {//When you leave the click
                 StopShooting();
             }
-            // A right click on a Planet does not dash.
-            if (Input.GetMouseButtonDown(1)) {
+            // A click of the dash button on a Planet does not dash.
+            if (Input.GetMouseButtonDown(dashButton)) {
                 TraceSphereCast(Input.mousePosition);
                 if (!PlanetTouch()) {
                     Dash(virtualPosition);
@@ -64,6 +79,35 @@
 
         // Cleared every frame so a consumed click only blocks the frame it happened in.
         alreadyProcessedClick = false;
+    }
+
+    /// <summary>
+    /// Picks up a change of leftHanded, whether made from code or from the inspector while playing
+    /// </summary>
+    private void SyncButtonLayout()
+    {
+        if (leftHanded == appliedLeftHanded)
+        {
+            return;
+        }
+
+        // The release of the old shoot button would no longer be seen, so stop now instead of shooting forever.
+        bool wasShooting = Input.GetMouseButton(shootButton);
+        ApplyButtonLayout();
+        if (wasShooting)
+        {
+            StopShooting();
+        }
+    }
+
+    /// <summary>
+    /// Sets which mouse button shoots and which one dashes, following leftHanded
+    /// </summary>
+    private void ApplyButtonLayout()
+    {
+        appliedLeftHanded = leftHanded;
+        shootButton = leftHanded ? 1 : 0;
+        dashButton = leftHanded ? 0 : 1;
     }
 
     /// <summary>
@@ -170,7 +214,9 @@
         }
         else
         {
-            return Input.GetMouseButtonDown(0);
+            // Other scripts may ask before LateUpdate runs, so make sure the current layout is in use.
+            SyncButtonLayout();
+            return Input.GetMouseButtonDown(shootButton);
         }
     }
 }
